Every run of the common-helper tests leaves litter behind. Each test that touches disk gets a fresh GUID-named folder under the temp path, and none of these folders is ever removed. The run-key test also deletes its key only if every assertion before the delete passes, so a failure leaves the key behind. The tests should clean up after themselves: the temp folders should go when each test ends, and the key should be removed whether the test passes or fails. Setting the EVNOLIN_KEEP_TEMP environment variable should keep the folders for inspection while debugging.

NewDir builds a path from Path.GetTempPath() and a dashless GUID, creates that directory and returns it. Nothing remembers the path, and nothing deletes it. The file-helper test, the XML writer test and the photo-resizing theory all write into these folders. They carry new names on every run, so they pile up in the user's temp directory indefinitely. A CI agent that reuses its temp directory between builds collects them the same way.

Counting one full run makes the scale concrete. FileHelper_WritesReadsAndLists leaves one folder holding a.txt plus a sub folder with b.log, c.txt and README. XMLWrite_Gb18030WithCDataAndString leaves one folder with a.xml. ImageDeal_AdjustPhotoSizes has five InlineData rows, and each row leaves a folder with src.png and dst.jpg. That is seven folders and fifteen files per run. With the new lines the count drops to zero.

The run-key part of ConfigHelper_AppSettingAndRunKeys has a related weakness. The GUID-suffixed name already keeps it away from real keys. But WriteKey creates the key, then two assertions run before ConfigHelper.DeleteKey(name). If IsExistKey(name.ToLower()) or ReadKey comparison fails, the method throws and DeleteKey never runs. An orphan "EvnoLinTest…" key then stays behind in the startup entries. The configuration-file half of the same test already guards against this with try/finally, so the key half should do the same.

For the folders, the natural hook is xUnit's own lifecycle. xUnit builds a new instance of the test class for every test, and every Theory row counts as one test. If the class implements IDisposable, xUnit calls Dispose after the test finishes, whether it passed or failed. So I make CommonTests implement IDisposable and give it an instance list of folders. NewDir becomes an instance method that adds each folder to the list, and Dispose deletes whatever is on it. Because the instance lives for exactly one test, the list never mixes folders from different tests, and parallel test classes cannot interfere.

I also considered wrapping each test body in try/finally with an explicit Directory.Delete. That would repeat the same cleanup in two tests and in the theory. It would also be easy to forget in the next test somebody writes. A class fixture would be the wrong lifetime: it would keep every folder until the whole class finishes, and it would share state across tests. Per-instance Dispose matches the "each test has its own folder" promise NewDir already makes.

Changing NewDir from static to instance is safe. It is private, and every call to it comes from an instance test method in this class, including the inline call inside Path.Combine in the XML test. No other file can call it.

Deleting the folders does cost something. When a test fails, the files it wrote are often the best clue, for example the actual a.xml with its encoding declaration or the resized dst.jpg. That is why the option exists: when EVNOLIN_KEEP_TEMP holds any non-empty value, Dispose returns without deleting anything. I check it with string.IsNullOrEmpty on Environment.GetEnvironmentVariable, so an unset variable and an empty one both mean "clean up". The variable name goes in a constant next to the list, and its meaning is documented there.

Dispose must never turn a passing test into a failing one. A file in the folder could still be held open: AdjustPhoto is outside this file and probably releases its handles, but that still has to be checked. Antivirus or indexing could also briefly lock a freshly written image. Directory.Delete with recursive true can throw IOException or UnauthorizedAccessException in those cases. I catch just those two and leave the folder for the operating system's own temp cleanup, saying so in a comment. Anything else, such as a programming error in Dispose itself, still surfaces. I also test Directory.Exists first, in case a test ever removes its own folder.

Deleting recursively matters here because every folder holds files, and the file-helper test's folder also holds a sub folder. A non-recursive delete would fail on every folder every time and be silently swallowed, which would quietly defeat the feature.

For the key, I wrap everything from WriteKey through the final ReadKey assertion in try, and in finally I call DeleteKey only when IsExistKey(name) is true. On the normal path the test has already deleted the key and asserted IsExistKey is false, so the finally does nothing and no assertion changes. On a failure path, say IsExistKey(name.ToLower()) returns false, the finally still sees whether the key exists under its exact name and removes it. I guard on IsExistKey because how DeleteKey behaves for a missing key is outside this file and probably not something to rely on. The existing comment about the GUID-suffixed name gains a sentence about the finally.

All existing assertions stay, in the same order and with the same expected values. The "0" returned by ReadKey after deletion is still asserted inside the try. The configuration-file restore is untouched. Only the body is re-indented by one level inside the new try block.

The file's header comment currently says tests write into fresh temp folders from NewDir. That stays true, but it no longer tells the whole story, so I extend it: the folders are removed when each test ends unless EVNOLIN_KEEP_TEMP is set, and the run-key test removes its key even on failure. NewDir's summary also gains a sentence saying the folder is removed when the test ends.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. Environment, IOException and UnauthorizedAccessException come from System and System.IO, which are already imported.

To check the new behaviour, run the suite and compare the temp directory before and after: no new 32-hex-digit folders should appear. Then run it again with EVNOLIN_KEEP_TEMP=1: the seven folders should remain with their files. If the run-key assertions are forced to fail, no EvnoLinTest key should survive. I do not add a dedicated test for Dispose itself, since xUnit calls it outside the test body and a test cannot observe its own teardown.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests that pin the observable behaviour of the EvnoLin.Common helpers: conversion
  * defaults, file and XML output, string and image utilities, and configuration storage. Tests that
- * touch disk write into fresh temp folders from NewDir. The one test that edits the host's
- * configuration file restores its saved text in a finally block. Expected values are fixed
- * literals, so each assertion documents one concrete input and output.
+ * touch disk write into fresh temp folders from NewDir, which are deleted when each test ends
+ * unless the EVNOLIN_KEEP_TEMP environment variable is set. The one test that edits the host's
+ * configuration file restores its saved text in a finally block, and the run-key test removes its
+ * key in a finally block even when an assertion fails. Expected values are fixed literals, so each
+ * assertion documents one concrete input and output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -17,17 +20,57 @@
 
 namespace EvnoLin.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the temp folders made by
+        /// NewDir after each test, so their files can be inspected by hand.
+        /// </summary>
+        const string KeepTempVariable = "EVNOLIN_KEEP_TEMP";
+
+        /// <summary>
+        /// Folders handed out by NewDir in the current test. xUnit builds a new instance for every
+        /// test, so this list never spans two tests.
+        /// </summary>
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>
         /// Each call gives a test its own empty folder under the temp path, named by a dashless
-        /// GUID, so tests never share files.
-        /// </summary>
-        static string NewDir()
+        /// GUID, so tests never share files. The folder is removed again when the test ends.
+        /// </summary>
+        string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes its temp folders with everything in
+        /// them, unless EVNOLIN_KEEP_TEMP is set. A folder that cannot be deleted, for instance
+        /// because a file in it is still open, is left in place rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                return;
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Left for the operating system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the operating system's own temp cleanup.
+                }
+            }
         }
 
         [Fact]
@@ -237,16 +280,25 @@
                 File.WriteAllText(cfg, before);
             }
 
-            // A GUID-suffixed name keeps the test from touching any existing key.
+            // A GUID-suffixed name keeps the test from touching any existing key. The finally block
+            // removes the key even when an assertion fails before the explicit DeleteKey.
             string name = "EvnoLinTest" + Guid.NewGuid().ToString("N");
-            Assert.True(ConfigHelper.WriteKey(name, "/opt/app.exe"));
-            // The lowercased name still finds the key, so lookups ignore case.
-            Assert.True(ConfigHelper.IsExistKey(name.ToLower()));
-            Assert.Equal("/opt/app.exe", ConfigHelper.ReadKey(name));
-            ConfigHelper.DeleteKey(name);
-            Assert.False(ConfigHelper.IsExistKey(name));
-            // After deletion ReadKey returns the string "0", not null or an empty string.
-            Assert.Equal("0", ConfigHelper.ReadKey(name));
+            try
+            {
+                Assert.True(ConfigHelper.WriteKey(name, "/opt/app.exe"));
+                // The lowercased name still finds the key, so lookups ignore case.
+                Assert.True(ConfigHelper.IsExistKey(name.ToLower()));
+                Assert.Equal("/opt/app.exe", ConfigHelper.ReadKey(name));
+                ConfigHelper.DeleteKey(name);
+                Assert.False(ConfigHelper.IsExistKey(name));
+                // After deletion ReadKey returns the string "0", not null or an empty string.
+                Assert.Equal("0", ConfigHelper.ReadKey(name));
+            }
+            finally
+            {
+                if (ConfigHelper.IsExistKey(name))
+                    ConfigHelper.DeleteKey(name);
+            }
         }
     }
 }
